The seconds shown on a counting-down button do not match the time MenuManager reports. The label jumps over a value after the first second and sits at 0 before the button is released. A button that is already disabled when the countdown starts loses its label and is not greyed, and one switched on again midway gets the count baked into its label. The label and TimeCount should follow MenuManager's value, the plain label should always come back, and completion should happen exactly once. ShowBtnTime should also be safe before the first Update.

The time itself is not the problem. Every frame Update assigns m_iTimeCount from MenuManager.SaveMenuTime, so the component has an authoritative count before it does anything else. What goes wrong is what happens to that count afterwards, and how the code decides which stage of the countdown it is in.

The label has its own clock. m_fDeltaTimeCount adds up Time.deltaTime, and when it reaches 1.0f the code decrements m_iTimeCount and writes the decremented value. But m_iTimeCount has just been read from MenuManager, so the elapsed second is already in it. The decrement subtracts that second again.

Take a button labelled "Send" whose first frame reads a count of 10. The interactable branch writes "Send 10". About a second later MenuManager probably reports 9, the decrement makes it 8, and the label becomes "Send 8", so 9 never appears. At the other end, a reported count of 1 becomes "Send 0", and the button stays disabled under that 0 until the reported count itself reaches 0. With the label following the reported count, the same readings give "Send 10", "Send 9" and so on down to "Send 1", and then the plain "Send".

The private clock has two more weaknesses. It is reset to 0 instead of keeping the remainder, so each redraw comes slightly later than a full second after the last one. It also uses scaled time, so with a time scale of 0 the label stops changing whatever count above zero MenuManager reports. I could remove only the decrement, but both of these would remain. Comparing the current count with the one the label last showed removes the need for a clock, and the label then changes in the same frame as the count.

The second cause is that m_kButton.interactable doubles as the sign that a countdown is just starting. The plain label is stored only inside that branch. If the button is already non-interactable when the component begins, the branch is skipped and m_sBtnConetext stays null. The first redraw then shows only a space and a number, the finish step assigns null to the label, and the button is never greyed during the wait.

The opposite case fails too. If other code makes the button interactable while the label reads "Send 7", the branch runs again, stores "Send 7" as the plain text, and appends the current count to it. From then on that 7 is part of the label, and it is still there after the countdown ends. With the new lines the same event only disables the button again, because the stored text is taken once and never replaced.

m_fColorValue has a similar double role: it is the grayscale amount and also the flag that the finish step has not run yet. That breaks down if OnCompete raises an error. The button is interactable by then, and the resets to -1 that follow the call are never reached. The next frame therefore enters the interactable branch, sets m_fColorValue back to 0, and goes through the finish step and the callback again.

So I want the stage to be stated explicitly, as a small private enum with waiting, counting and finished. Waiting ends on the first active frame whatever state the button is in, which covers the button that starts out disabled. Finished is set before OnCompete is called, and Update returns at once in that phase, so an error in the callback cannot start the cycle over. In that error case the component stays on the object, idle, because its removal comes after the call. I accept that, since the error still surfaces and nothing repeats.

A couple of booleans would also work, but they allow combinations that mean nothing, such as finished and not started. The enum rules those out. Once the phase carries the state, the grayscale amount depends only on whether the button is being enabled, so SetBtnColorState can derive it from flag: 0 when disabling and 1 when enabling. Those are the same amounts that reach the shader today, and m_fColorValue has no job left.

For the label I want a single writer, and ShowBtnTime is the natural one, since it already adds the count only above zero and otherwise restores the plain text. It has a gap, though: called before the first active frame, it builds the label from a null m_sBtnConetext and wipes the real text. If ShowBtnTime stores the plain text itself whenever none is stored yet, that call becomes safe, and Update can use the method both for redraws and for the finish. Null is a good marker here, because an empty label is an empty string and still counts as stored.

ShowBtnTime also has to record the count it has drawn. MenuManager holds a ButtonTime variable, and the Lua utility code handles the type by name, so calls from outside the component are likely. If an outside caller sets TimeCount and redraws, the recorded value matches what is on screen, and the next Update corrects the label as soon as the reported count differs. The public names ButtonId, ButtonConstTime, TimeCount, OnCompete and ShowBtnTime all keep their signatures. TimeCount does change in one respect: it no longer drops one below the reported count in the frames where the label is redrawn.

A countdown that is already over on its first frame still has to complete. With a reported count of 0, the waiting phase disables the button, and the same frame moves on to the finish step. ShowBtnTime stores "Send" and writes it straight back, the button is enabled, and OnCompete is called. A negative count takes the same path. The recorded count starts at 0, so any positive first reading differs from it and is drawn immediately.

One assumption remains: the text found at first use is taken to be the plain label. If something attached a second ButtonTime to a button whose label already carries a count, that count would be stored with it. Whether any Lua code does this still has to be checked, but guessing which trailing digits belong to a label would be worse than leaving the case alone.

A test should feed a sequence of counts such as 10, 9, 1 and 0 and check the label after each: "Send 10", "Send 9", "Send 1", "Send". It should repeat this with the button non-interactable at the start, and again with interactable set to true halfway through, expecting the same labels each time. Two further cases are worth pinning down: ShowBtnTime called after Start but before the first Update keeps "Send" in the label, and a callback that raises an error is called once, with the following frames doing nothing.

@@ -2,7 +2,8 @@
  * Keeps a button disabled and greyed while a countdown runs, shows the remaining seconds after its
  * label, and then re-enables it, calls a Lua callback and removes itself. The remaining time is
  * read every frame from MenuManager.SaveMenuTime by ButtonId and ButtonConstTime. Start must first
- * find the "Image" and "Text" children.
+ * find the "Image" and "Text" children. The label is rewritten only when the whole number of
+ * remaining seconds changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,8 +17,14 @@
 
     private Button m_kButton;
 
-    private float m_fDeltaTimeCount;
+    /// <summary>
+    /// The count that the label was last drawn with; Update redraws when m_iTimeCount differs.
+    /// </summary>
+    private int m_iShownCount;
 
+    /// <summary>
+    /// The plain label without a count. It is null until ShowBtnTime first stores it.
+    /// </summary>
     private string m_sBtnConetext;
 
     private Image m_kImage;
@@ -35,6 +42,19 @@
     public int ButtonConstTime { get { return m_ButtonConstTime; } set { m_ButtonConstTime = value; } }
     public int TimeCount { get { return m_iTimeCount; } set { m_iTimeCount = value; } }
 
+    /// <summary>
+    /// The stage of the countdown. It is kept apart from the button's own interactable state,
+    /// which other code may change at any time.
+    /// </summary>
+    private enum CountPhase
+    {
+        Waiting,
+        Counting,
+        Finished
+    }
+
+    private CountPhase m_ePhase = CountPhase.Waiting;
+
     private bool m_bOpenAgain;
     public LuaFunction OnCompete;
     void Start()
@@ -45,41 +65,36 @@
         m_kTxtTime = gameObject.transform.FindChild("Text").GetComponent<Text>();
     }
 
-    private float m_fColorValue;
     void Update()
     {
+        // Finishing is final, even if OnCompete raises an error before the component is removed.
+        if (m_ePhase == CountPhase.Finished) return;
+
         // Setting both ButtonId and ButtonConstTime to -1 stops all work in Update.
         if (m_ButtonId != -1 || m_ButtonConstTime != -1)
         {
 
             m_iTimeCount = (int)MenuManager.GetInstance().SaveMenuTime(m_ButtonId, ButtonConstTime, gameObject);
-            m_fDeltaTimeCount += Time.deltaTime;
-            // The button is interactable only on the first frame of a countdown, so this captures
-            // the plain label once and disables the button; later frames keep that label.
-            if (m_kButton.interactable)
+            // The first frame starts the countdown. Later frames get here only if other code has
+            // made the button interactable again, and then it is disabled once more.
+            if (m_ePhase == CountPhase.Waiting || m_kButton.interactable)
             {
-                m_sBtnConetext = m_kTxtTime.text;
-                m_kTxtTime.text = m_sBtnConetext + " " + m_iTimeCount.ToString();
-                m_fColorValue = 0;
-                SetBtnColorState(false, m_fColorValue);
+                m_ePhase = CountPhase.Counting;
+                SetBtnColorState(false);
             }
-            // Rewrites the label once per accumulated second; m_iTimeCount is read again from
-            // MenuManager on the next frame.
-            if (m_fDeltaTimeCount >= 1.0f && m_iTimeCount > 0)
+            // MenuManager alone decides the count; the label follows it whenever it changes.
+            if (m_iTimeCount > 0)
             {
-                m_iTimeCount--;
-                m_kTxtTime.text = m_sBtnConetext + " " + m_iTimeCount.ToString();
-                m_fDeltaTimeCount = 0;
+                if (m_iTimeCount != m_iShownCount) ShowBtnTime();
             }
-            else if (m_iTimeCount <= 0 && m_fColorValue == 0)
+            else
             {
-                // Reached once the count is at 0 and m_fColorValue is still 0, which means the
-                // finish step has not yet run, so it runs only once.
-                m_kTxtTime.text = m_sBtnConetext;
+                // The count has run out, so ShowBtnTime puts the plain label back. The phase is
+                // set before OnCompete is called, so this step runs only once.
+                ShowBtnTime();
                 m_kButton.enabled = true;
-                m_fDeltaTimeCount = 0;
-                m_fColorValue = 1;
-                SetBtnColorState(true, m_fColorValue);
+                m_ePhase = CountPhase.Finished;
+                SetBtnColorState(true);
                 if (OnCompete != null) OnCompete.Call();
                 // Reset to -1 so Update does nothing more before the component's destruction takes
                 // effect.
@@ -93,10 +108,10 @@
     }
 
     /// <summary>
-    /// flag sets interactable, and value is the grayscale amount: 0 while counting, 1 when done.
+    /// flag sets interactable and picks the grayscale amount: 0 while counting, 1 when done.
     /// Only images using the one named shader get the grayscale value.
     /// </summary>
-    private void SetBtnColorState(bool flag, float value)
+    private void SetBtnColorState(bool flag)
     {
         if (m_kImage.material.shader.name == "PSD2UGUI/PSD2UGUI ETC")
         {
@@ -108,7 +123,7 @@
                 m_kTempMat = new Material(oldMat);
                 m_kImage.material = m_kTempMat;
             }
-            m_kImage.material.SetFloat("_grayScale", value);
+            m_kImage.material.SetFloat("_grayScale", flag ? 1f : 0f);
             m_kButton.interactable = flag;
         }
         else
@@ -118,9 +133,15 @@
     }
     /// <summary>
     /// Redraws the label from the stored plain text, adding the count only while it is above zero.
+    /// The first call stores the plain text, so it may also come before the first Update.
     /// </summary>
     public void ShowBtnTime()
     {
+        if (m_sBtnConetext == null)
+        {
+            m_sBtnConetext = m_kTxtTime.text;
+        }
+        m_iShownCount = m_iTimeCount;
         if (m_iTimeCount > 0)
         {
             m_kTxtTime.text = m_sBtnConetext + " " + m_iTimeCount.ToString();
